Some selection queries silently drop rows because a column was never filled in. A pick list type whose production flag is empty, or holds anything but "Y" or "N", shows up in neither the normal nor the production list. A storage location type without a cancelled mark disappears as if it were cancelled. A document line whose only lock records carry no item transactional info key gets no serial numbers offered at all. Only "Y" should count as yes, and locks without a key should neither restrict the serials nor be returned as locked keys.

The three symptoms share one cause. In SQL, comparing a column that is null with anything gives unknown, and a WHERE clause keeps only rows whose condition is true. The present text compares flag columns for equality with a literal and tests a key against a subquery that can contain null. Nothing fails in either case. The rows are just missing, and whoever looks at the list has no hint that something was left out.

The pick list types show it most clearly. GetPickListTypes asks for U_TORDENIA_PROD = "N" and GetPickListTypesForProduction asks for U_TORDENIA_PROD = "Y". The two are meant to be counterparts, but between them they cover only two values. The column looks like a user-defined field, and such a field is probably null on rows that existed before it was added, unless a default was written back. So an unset flag is an ordinary state and not a corrupt one.

Take three types: code 01 with "Y", code 02 with "N" and code 03 with null. Today the normal list returns only 02 and the production list returns only 01, so 03 cannot be chosen anywhere. With the new condition the normal list returns 02 and 03, and the production list still returns 01. Each type is then in exactly one list.

I define the negative side as "not Y" and do not merely add null to "N". The condition becomes column <> "Y" OR column IS NULL, in parentheses. Adding only the null case would leave a hole for an empty or unexpected value, which would still be in neither list. If only "Y" means yes, the two conditions complement each other for every value the column can hold, and that is the property the pair needs.

IFNULL around the column would be shorter, but I avoid it here. These methods build their text with a plain StringBuilder, so nothing in them translates a function name to the dialect of the database in use. A comparison combined with IS NULL is standard SQL and needs no translation.

The two pick list methods are identical apart from the literal, and that is how their filters can drift apart. I let both call one private builder, GetPickListTypesByProductionFlag, which takes a boolean. The public shape stays: both methods keep their names, their single CultureInfo parameter and their internal visibility. Columns, aliases and the ordering by Code are carried over as they are, and the production list keeps the same equality with "Y".

The flag test goes into a small private method, GetYesNoFlagCondition, which returns the condition as a string. The rule is then written down once and is used by the storage location types as well. Returning text and not appending to a builder fits the way these methods only hand back strings. The parentheses matter even though each present use has a single condition after WHERE: if someone later appends an AND, the OR must not swallow it.

GetAllItemStorageLocationTypes has the same gap with the Canceled column. It keeps only rows equal to "N", so a type whose mark is null is treated as cancelled. That is the wrong way round, since a row should vanish only when somebody has cancelled it. With a type A marked "N", B marked "Y" and C null, the present query returns A, while the new one returns A and C. The item master data form calls this method, probably to fill a combo box, so the user would see C become selectable there. The method still takes no arguments and still formats its literal with the invariant culture.

The serial number case is the same null problem in a less obvious form. The filter is ItriKey IN (subquery) OR NOT EXISTS (subquery), with the same subquery text used twice. It is meant to say that a line with locked keys gets only those serials, and a line without locks gets all of them. The subquery selects ItemTransactionalInfoKey for the base type, entry and line, and it does not exclude null keys.

Suppose the line has one lock record and its key is null. For a serial with ItriKey 7, 7 IN (null) is unknown. NOT EXISTS is false, because the subquery does return a row, even though the row holds nothing useful. Unknown OR false is unknown, so serial 7 is dropped, and so is every other serial. The caller gets an empty result for an item that has stock. Once null keys are left out, the subquery is empty, NOT EXISTS is true and all matching serials come back.

Mixed locks do not change. With keys 7 and null, serial 7 passes today because 7 IN (7, null) is true, and serial 8 does not. Afterwards the subquery yields only 7, so serial 7 passes and serial 8 fails as before. A line with keys 7 and 9 also behaves as it does now. Only the case where every lock row of the line lacks a key gives a different answer. I read such a lock as reserving quantity without naming particular stock, which is an inference about the data, but refusing every serial cannot be a useful outcome of it.

I put the IS NOT NULL test inside GetItriFromLockingPart and not only around the NOT EXISTS half. Both halves take the same text, and keeping them the same is what makes the filter easy to reason about. The method is public, so any other caller would also stop receiving null keys. A null there identifies no stock, so I expect no caller to depend on it, but that should be checked. The query stays a single-column SELECT without ORDER BY, so it can still be embedded in IN and EXISTS.

Several comments describe the old behaviour and have to change with it. The summary saying that a row with another value or null appears in neither list becomes false, as does the one saying only "N" rows are returned for storage location types. The note beside the lock filter speaks of the base line having lock rows, whereas the decision now depends on lock rows that carry a key. I reword all of these so the rule can be read where it applies.

A test should pin down meaning more than exact text, ideally by running the queries on a small set of rows. For pick list types it should use "Y", "N", null and one odd value, and assert that every code is in exactly one list. For storage location types it should assert that only the "Y" row is missing. For serials it should cover no locks, locks with keys 7 and 9, a single lock with a null key, and a null key next to key 7. If only text can be checked, the parentheses around the negative flag condition and the IS NOT NULL test are the parts to assert.

@@ -209,10 +209,29 @@
         #region general Sbo commands
 
         /// <summary>
-        /// Lists pick list types whose U_TORDENIA_PROD is "N", ordered by Code. Its counterpart
-        /// below selects "Y". A row holding any other value, or null, appears in neither list.
+        /// Lists pick list types that are not marked for production, ordered by Code. Every type
+        /// whose U_TORDENIA_PROD is not "Y" belongs here, including those where the flag was never
+        /// set. Its counterpart below selects "Y", so each type appears in exactly one list.
         /// </summary>
         internal static string GetPickListTypes(CultureInfo cultureInfo)
+        {
+            return GetPickListTypesByProductionFlag(false, cultureInfo);
+        }
+
+        /// <summary>
+        /// Same query as GetPickListTypes except for the "Y" filter, so the two lists never
+        /// overlap and together hold every type.
+        /// </summary>
+        internal static string GetPickListTypesForProduction(CultureInfo cultureInfo)
+        {
+            return GetPickListTypesByProductionFlag(true, cultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the query behind both pick list type lists. Only the flag condition differs
+        /// between them, which keeps the two lists complementary.
+        /// </summary>
+        private static string GetPickListTypesByProductionFlag(bool forProduction, CultureInfo cultureInfo)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
@@ -222,9 +241,7 @@
             sb.Append(" FROM ");
             sb.Append(SqlCommandHelper.EscapeTableName("@TORDENIA_PLTY"));
             sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "U_TORDENIA_PROD"));
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", cultureInfo));
+            sb.Append(GetYesNoFlagCondition("@TORDENIA_PLTY", "U_TORDENIA_PROD", forProduction, cultureInfo));
             sb.Append(" ORDER BY ");
             sb.Append(SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Code"));
 
@@ -232,26 +249,17 @@
         }
 
         /// <summary>
-        /// Same query as GetPickListTypes except for the "Y" filter, so the two lists never
-        /// overlap.
-        /// </summary>
-        internal static string GetPickListTypesForProduction(CultureInfo cultureInfo)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias("@TORDENIA_PLTY", "Code", "Code"));
-            sb.Append(", ");
-            sb.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias("@TORDENIA_PLTY", "Name", "Name"));
-            sb.Append(" FROM ");
-            sb.Append(SqlCommandHelper.EscapeTableName("@TORDENIA_PLTY"));
-            sb.Append(" WHERE ");
-            sb.Append(SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "U_TORDENIA_PROD"));
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureInfo));
-            sb.Append(" ORDER BY ");
-            sb.Append(SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Code"));
-
-            return sb.ToString();
+        /// Returns the condition for a "Y"/"N" flag column. Only "Y" counts as yes. Any other
+        /// value counts as no, and so does null, which a plain comparison would drop from both
+        /// sides.
+        /// </summary>
+        private static string GetYesNoFlagCondition(string tableName, string columnName, bool isYes, CultureInfo cultureInfo)
+        {
+            // The parentheses keep the OR together when further conditions are appended.
+            string format = isYes ? "{0} = {1}" : "({0} <> {1} OR {0} IS NULL)";
+
+            return string.Format(format, SqlCommandHelper.EscapeTableColumnName(tableName, columnName),
+                SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureInfo));
         }
 
         /// <summary>
@@ -274,9 +282,10 @@
         }
 
         /// <summary>
-        /// Only rows whose Canceled column is "N" are returned, so cancelled storage location types
-        /// vanish from the list. The invariant culture is enough here because the only value is a
-        /// fixed literal.
+        /// Rows whose Canceled column is "Y" are left out, so cancelled storage location types
+        /// vanish from the list. A type whose Canceled column was never set is not cancelled and
+        /// stays in. The invariant culture is enough here because the only value is a fixed
+        /// literal.
         /// </summary>
         internal static string GetAllItemStorageLocationTypes()
         {
@@ -288,9 +297,7 @@
             sb.Append(" FROM ");
             sb.Append(SqlCommandHelper.EscapeTableName("@TORDENIA_ISLT"));
             sb.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(sb, "@TORDENIA_ISLT", "Canceled");
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", CultureInfo.InvariantCulture));
+            sb.Append(GetYesNoFlagCondition("@TORDENIA_ISLT", "Canceled", false, CultureInfo.InvariantCulture));
             sb.Append(" ORDER BY ");
             SqlCommandHelper.AddTableColumnName(sb, "@TORDENIA_ISLT", "Name");
 
@@ -376,10 +383,11 @@
             // Otherwise no lock condition is added at all.
             if (!string.IsNullOrEmpty(baseType) && baseEntry.HasValue && baseLine.HasValue)
             {
-                // The subquery text is inserted twice. If the base line has lock rows, only
-                // serials whose ItriKey is among the locked keys pass. If it has none, NOT EXISTS
-                // is true and every serial passes. For example, locks with keys 7 and 9 return
-                // only serials 7 and 9, while no locks return all matching serials.
+                // The subquery text is inserted twice and yields only lock rows that carry a key.
+                // If the base line has such rows, only serials whose ItriKey is among the locked
+                // keys pass. If it has none, NOT EXISTS is true and every serial passes. For
+                // example, locks with keys 7 and 9 return only serials 7 and 9, while no locks, or
+                // only locks without a key, return all matching serials.
                 sb.AppendFormat(" AND ({0} IN ({1}) OR NOT EXISTS ({1}))", SqlCommandHelper.EscapeTableColumnName("TORDENIA_AVAILABLE_SERIAL_NUMBERS_FOR_SALES", "ItriKey"),
                     GetItriFromLockingPart(baseType, baseEntry.Value, baseLine.Value, cultureDatabase));
             }
@@ -393,6 +401,8 @@
         /// <summary>
         /// Produces a single-column SELECT with no ORDER BY. That shape lets it be embedded
         /// directly inside the IN and EXISTS clauses above, so keep it that way when editing.
+        /// Lock rows without a key are left out: they name no particular stock, and a null in the
+        /// result would make NOT EXISTS false while matching nothing in the IN clause.
         /// </summary>
         public static string GetItriFromLockingPart(string baseType, int baseEntry, int baseLine, CultureInfo cultureDatabase)
         {
@@ -412,6 +422,9 @@
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INLD", "BaseLine");
             sb.Append(" = ");
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(baseLine, cultureDatabase));
+            sb.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INLD", "ItemTransactionalInfoKey");
+            sb.Append(" IS NOT NULL");
 
             return sb.ToString();
         }
